An open-hours view can only be bound to a property declared as exactly ElementOpenHoursViewModel. A property declared as a derived model is refused with a BindingException, although every value it holds is a valid model. A request that names no property is refused too, even when the bound object is itself the open-hours model, so screens have to wrap it in another object just to bind it. Both targets should bind and fill the view. Targets that cannot guarantee an open-hours model, such as a property declared as object, must keep failing while the binding is being built.

The builder decides everything from one comparison: the bound property's declared type has to equal typeof(ElementOpenHoursViewModel). Anything else drops into the else branch and throws. That is strict in a useful way, because a wrong binding fails before any binder runs, but it also turns away two targets that are certain to deliver what the view's SetUp needs. One is a property declared as a type derived from the model. The other is a request without a BindToExpression whose bound object is the model itself.

The first refusal comes from using type equality where the real question is assignability. If a property is declared as a subclass, any non-null value in it is an ElementOpenHoursViewModel by definition. I therefore replace the equality with typeof(ElementOpenHoursViewModel).IsAssignableFrom on the declared type, in a small helper. IsAssignableFrom answers false for null, so the null property info that results from a missing expression is still not mistaken for a match, and an exact declaration still qualifies.

I could go further and also accept base types, with object as the extreme case, and leave each value to be checked as it arrives. I decide against it. A property declared as object may hold anything, so a mistaken binding would build without complaint and simply leave the view empty. The early BindingException is the valuable part of this builder, so the rule becomes that the declared type must guarantee a model. The direction of the IsAssignableFrom call matters for this: reversed, it would admit exactly the loose declarations I want to keep out.

The second refusal has a different cause. With no expression the property info is null, and the bound object is never looked at except to put its type name in the exception message. I add a check that applies only when BindToExpression is null and casts request.BindTo to the model. The condition on the expression is deliberate: if a request names an unsuitable property on an object that happens to be a model, the caller asked for that property, and quietly showing the parent instead would hide the mistake. Such a request still throws.

For a bound model there is no property to observe, so BindPropertyToAction has nothing to work with. The function I return calls SetUp once when the binder runs it, not while the functions are being built, which keeps the view untouched until binding really happens. It still owes its caller an IDisposable. Returning null would probably break whoever disposes the bindings later, so it returns a small private object whose Dispose does nothing, since no subscription is held. Changes inside the model remain a matter between it and the view.

Take a property declared as a hypothetical SeasonalOpenHoursViewModel that derives from the model. Under the present comparison the two types are unequal, so building throws; with the new check it is assignable and one property binding is produced. Now take a request with a null BindToExpression and an ElementOpenHoursViewModel as BindTo. Today the property type is null, the comparison is false, and the message ends in "to ElementOpenHoursViewModel", which reads oddly for this view. Afterwards one function comes back, and running it passes that same instance to SetUp.

The failure path keeps its exception type and its text, and it is still reached during building. The opening comment and the remark about an exact match both become false, so they have to be rewritten along with the logic. The module that names this builder as a type argument needs nothing new.

Tests should pin down the accepted cases: exact declaration, derived declaration, and a bound model without an expression, the last with SetUp called only once the function runs and Dispose being harmless. They should equally pin the refusals: a property declared as object, a missing expression with some other bound object, and an unsuitable property named on an object that is itself a model. Those three guard the boundary that a later loosening would most easily erase.

@@ -1,9 +1,10 @@
 /*
- * Builds the binding for an open-hours view. When the bound property's declared type is exactly
- * ElementOpenHoursViewModel, it returns one function that, given a binder, ties that property to
- * an action that hands each new value to the view's SetUp. Any other target throws
- * BindingException while the functions are being built, so a wrong binding fails before any binder
- * runs.
+ * Builds the binding for an open-hours view. Two kinds of target are accepted: a property whose
+ * declared type is ElementOpenHoursViewModel or derives from it, and, when the request names no
+ * property, a bound object that is itself an ElementOpenHoursViewModel. A property is tied to an
+ * action that hands each new value to the view's SetUp; a bound model is handed to SetUp once,
+ * when the returned function runs. Any other target throws BindingException while the functions
+ * are being built, so a wrong binding fails before any binder runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,18 @@
         {
             var bindingFunctions = new List<Func<IBinder, IDisposable>>();
 
-            // A null BindToExpression gives null property info, so the null-conditional comparison
-            // below is false and the throw is taken.
+            // A null BindToExpression gives null property info, which CanSupplyModel rejects.
             var bindToPropertyInfo = request.BindToExpression == null
                 ? null
                 : _expressionInspector.GetPropertyInfo(request.BindToExpression);
 
-            // This is an exact type match, so a property declared as a base type or a subclass of
-            // the model does not qualify.
-            if (bindToPropertyInfo?.PropertyType == typeof(ElementOpenHoursViewModel))
+            // The bound object counts as the model only when no property is named, so an unsuitable
+            // property on a model still fails.
+            var boundModel = request.BindToExpression == null
+                ? request.BindTo as ElementOpenHoursViewModel
+                : null;
+
+            if (CanSupplyModel(bindToPropertyInfo?.PropertyType))
             {
                 bindingFunctions.Add(binder => binder.BindPropertyToAction(new PropertyToActionBindingDescription<TBindTo, object>()
                 {
@@ -54,6 +58,15 @@
                     }
                 }));
             }
+            else if (boundModel != null)
+            {
+                // There is no property to observe, so the view is set up once and nothing is held.
+                bindingFunctions.Add(binder =>
+                {
+                    request.UIControl.SetUp(boundModel);
+                    return new CompletedBinding();
+                });
+            }
             else
             {
                 throw new BindingException($"Cannot determine how to bind ElementOpenHoursView to {request.BindTo.GetType().Name}");
@@ -63,5 +76,20 @@
         }
 
         #endregion
+
+        // True for the model type and types derived from it. A base type such as object does not
+        // qualify, because it cannot guarantee a model. IsAssignableFrom returns false for null.
+        private static bool CanSupplyModel(Type propertyType)
+        {
+            return typeof(ElementOpenHoursViewModel).IsAssignableFrom(propertyType);
+        }
+
+        // The result of a binding that holds no subscription, so there is nothing to release.
+        private sealed class CompletedBinding : IDisposable
+        {
+            public void Dispose()
+            {
+            }
+        }
     }
 }
